Ghost bats vanish with no warning. While visible they are harmless, but the moment they turn ghost they can catch the player, and nothing on screen says when that is about to happen. The player can only learn the rhythm by trial and error. Level designers should be able to give a ghost bat a short warning before it disappears: it should blink for a set time before vanishing, at a rate they can tune. Bats that are not set up this way should behave exactly as they do now.

Today a ghost bat sets up `InvokeRepeating("SwitchGhost", ghostTime, ghostTime)` in `Start`. Every `ghostTime` seconds `SwitchGhost` flips `ghostOn` and turns every child renderer on or off to match. So the bat is fully visible for one period and fully hidden for the next. The hidden phase is the dangerous one. The game's AI checks `isGhostOn()` before calling `EatMiko`, so a ghost-on bat is what catches the player. Nothing marks the moment the bat is about to cross into that state, and that is a real readability gap in the hazard.

What I want is an optional warning window at the end of each visible phase. During it the renderers blink, and when the switch fires the bat vanishes as before. I will add two public fields. One is the warning length in seconds and one is the blink rate in blinks per second, both tunable on the prefab. The warning length defaults to 0, so every existing bat and level keeps its current look unless someone opts in. The blink rate gets a sensible default of 8.

To know where the bat is in its cycle, I need the time of the next switch. I do not want to replace `InvokeRepeating` with a hand-written timer. The ghost tests set `ghost` and `ghostTime` and expect `isGhostOn()` to flip, and `SwitchGhost` has to keep being the thing that flips it. So I keep the invoke and record `nextGhostSwitch = Time.time + ghostTime` in two places: in `Start` next to the `InvokeRepeating` call, and again inside `SwitchGhost` each time it fires. Both use `Time.time`, so they drift together. Any frame lag in the invoke only makes the remaining time slightly negative for a frame, and the blink formula tolerates that.

The blink itself runs from `Update`, but it has to go before the early return. That return skips everything when the bat is not moving, the game is not playing, or it is paused. The invoke keeps switching ghost state through all of those, so the warning should keep in step with it too. This matters most for a bat that has stopped after `EatMiko`. The new method does nothing unless the bat is a ghost, is currently visible (`ghostOn` false) and has a positive warning length. Otherwise it computes `timeLeft = nextGhostSwitch - Time.time`. The bat is shown when `timeLeft` is more than the warning length, or when `Mathf.Repeat(timeLeft * ghostWarningBlinkRate, 1f)` is below 0.5, which gives an even on/off square wave.

To avoid walking the renderer hierarchy every frame, I keep a `warningBlinkVisible` flag. I only touch renderers when the wanted visibility differs from it.

The renderer loop now has two callers, so I pull it out of `SwitchGhost` into a small helper that enables or disables all child renderers. `SwitchGhost` still flips `ghostOn` and still leaves the renderers at `!ghostOn`. It also resets `warningBlinkVisible` to that value, so the blink logic starts from a known state after each switch. In particular, when the bat reappears, whatever blink state the warning left behind is overwritten by the full enable.

Here is an example with `ghostTime` 2, a warning length of 0.5 and the default blink rate of 8. One second before the switch, `timeLeft` is 1.0, which is above 0.5, so the bat stays visible. This is the same as today. At `timeLeft` 0.4 the product is 3.2, the fractional part is 0.2, and the bat is shown. At 0.35 the product is 2.8, the fractional part is 0.8, and it is hidden. Each half-cycle therefore lasts 1/16 s, and the window holds four full blinks before `SwitchGhost` hides it for good. With the warning length left at 0, the method returns at once and the bat is visible for the full two seconds, exactly as with the present lines.

Some edge cases follow from the formula. A warning length of `ghostTime` or more makes the bat blink through its whole visible phase, which is a legitimate choice. A blink rate of 0 makes the product always 0, so the bat simply stays visible, effectively disabling the blink without error. A non-ghost bat never reaches the computation. The warning deliberately covers only the visible-to-ghost transition. Blinking before reappearing would reveal a ghost bat early and undercut the mechanic.

The class summary describes ghost switching, so I extend it to mention the optional warning. Nothing callers use changes name or signature. `isGhostOn`, `EatMiko`, `DieFromBoulder`, `initialDirection`, `triggersOnly`, `ghost` and `ghostTime` all stay as they are. The level loader probably only sets the existing fields, so the new ones are configured on the prefab for now.

A test should pin three things down. First, with the warning length at 0, renderers stay enabled through the whole visible phase. Second, with a positive warning, renderers go off inside the window and come back between blinks. Third, after `SwitchGhost` runs twice, the renderers are enabled and `isGhostOn()` is false again, matching the existing toggle assertions.

@@ -4,6 +4,8 @@
 /// A flying bat pushed along its direction (0 left, 1 right, 2 down, 3 up). EnemyCollider
 /// triggers set a new direction; unless triggersOnly, an obstacle other than the player turns it
 /// back. A ghost bat switches its ghost mode, in which it is unseen, every ghostTime seconds.
+/// When ghostWarningTime is above zero, a visible ghost bat blinks ghostWarningBlinkRate times a
+/// second during the last ghostWarningTime seconds before it turns ghost.
 /// </summary>
 public class BatEnemyDetails : MonoBehaviour
 {
@@ -12,11 +14,15 @@
 	public bool triggersOnly;
 	public bool ghost;
 	public float ghostTime = 2f;
+	public float ghostWarningTime = 0f;
+	public float ghostWarningBlinkRate = 8f;
 	public GameObject batExplodeEffectPrefab;
 
 	private static readonly Vector3[] directions = { Vector3.left, Vector3.right, Vector3.down, Vector3.up };
 	private Vector3 direction;
 	private bool ghostOn;
+	private float nextGhostSwitch;
+	private bool warningBlinkVisible = true;
 	private bool moving = true;
 	private Rigidbody body;
 
@@ -36,12 +42,14 @@
 		direction = directions[initialDirection];
 		if (ghost)
 		{
+			nextGhostSwitch = Time.time + ghostTime;
 			InvokeRepeating("SwitchGhost", ghostTime, ghostTime);
 		}
 	}
 
 	void Update()
 	{
+		UpdateGhostWarning();
 		if (!moving || !GameGUI.gamePlaying || GameGUI.gamePaused)
 		{
 			return;
@@ -75,9 +83,34 @@
 	void SwitchGhost()
 	{
 		ghostOn = !ghostOn;
+		nextGhostSwitch = Time.time + ghostTime;
+		warningBlinkVisible = !ghostOn;
+		SetRenderersEnabled(!ghostOn);
+	}
+
+	/// <summary>
+	/// Blinks a visible ghost bat during the warning time before it turns ghost.
+	/// </summary>
+	void UpdateGhostWarning()
+	{
+		if (!ghost || ghostOn || ghostWarningTime <= 0f)
+		{
+			return;
+		}
+		float timeLeft = nextGhostSwitch - Time.time;
+		bool visible = timeLeft > ghostWarningTime || Mathf.Repeat(timeLeft * ghostWarningBlinkRate, 1f) < 0.5f;
+		if (visible != warningBlinkVisible)
+		{
+			warningBlinkVisible = visible;
+			SetRenderersEnabled(visible);
+		}
+	}
+
+	void SetRenderersEnabled(bool enabled)
+	{
 		foreach (Renderer r in GetComponentsInChildren<Renderer>())
 		{
-			r.enabled = !ghostOn;
+			r.enabled = enabled;
 		}
 	}
 
